Several checks in the fan model tests fail with bare "expected true" output. When the swing test or the smooth-stock walk breaks, nobody can see the fan counts or the stock step that failed without rerunning under a debugger. Failures should say what was measured and where.

In `FansFollowARaisedStockMoreWithMoreSwing`, the two share comparisons call `Assert.True` on inline `Count` expressions with no message. When they fail, the output says only that the condition was false. It does not show team 3's count before the lift, after it, or at the higher swing. Those counts are what tell a maintainer whether the model stopped moving fans or only moved too few. `ShareRisesSmoothlyWithStock` has the same problem at the end, where the check for more than `City * 0.45` carries no count. Inside the loop, `Assert.InRange(gained, 0, City / 100)` reports the range and the actual value but not the stock step. The neighbouring `moved` check already prints `stock {x:0.00}`, so the two checks in one step report differently.

I want each count computed once into a local and then shown in the assertion message. The comparisons stay exactly as they are: `> was * 1.2`, `> lifted`, `>= 0 && <= City / 100`, and `> City * 0.45`. The rule is that no check gets looser. I am swapping `InRange` for an `Assert.True` with a message because `InRange` has no message overload and `x` must appear in the report. The bounds are unchanged: 0 inclusive and `City / 100` inclusive, which is what `InRange` checks.

The local counts also stop the test from counting the same array twice. `after.Count(t => t == 3)` appears in both comparisons today. The comments about the expected counts of roughly 3840 and 9000 stay accurate, because the thresholds do not change.

Here are two example failures. Suppose team 3 goes from 3200 fans to 3700 at swing 1. Today the test fails with a bare true/false report. With messages, it reads "team 3 went from 3200 to 3700 fans at swing 1". Now suppose the walk gains 215 fans at stock 0.40. Today the report shows 215 against the range 0 to 200 with no step. With the message, it reads "stock 0.40: team 0 gained 215 (allowed 0 to 200)". A passing run behaves exactly as before.

@@ -122,8 +122,9 @@
         int[] before = Teams(null, swing), after = Teams(Raised(3, 1), swing), fickler = Teams(Raised(3, 1), swing + 1);
         // From an even start of about 3200 fans (0.16 of 20000), team 3 must rise above roughly
         // 3840.
-        Assert.True(after.Count(t => t == 3) > before.Count(t => t == 3) * 1.2);
-        Assert.True(fickler.Count(t => t == 3) > after.Count(t => t == 3));
+        int was = before.Count(t => t == 3), lifted = after.Count(t => t == 3), fickle = fickler.Count(t => t == 3);
+        Assert.True(lifted > was * 1.2, $"team 3 went from {was} to {lifted} fans at swing {swing}");
+        Assert.True(fickle > lifted, $"team 3 has {fickle} fans at swing {swing + 1} against {lifted} at swing {swing}");
         // Nobody leaves the rising team, and everyone who moves goes to it.
         for (int id = 0; id < City; id++)
             Assert.True(before[id] == after[id] || after[id] == 3, $"citizen {id}: {before[id]} to {after[id]}");
@@ -144,7 +145,7 @@
                 int moved = now.Zip(last).Count(p => p.First != p.Second);
                 // Team 0 never loses fans as its stock rises, and gains at most 200 citizens (1%
                 // of the city) per step.
-                Assert.InRange(gained, 0, City / 100);
+                Assert.True(gained >= 0 && gained <= City / 100, $"stock {x:0.00}: team 0 gained {gained} (allowed 0 to {City / 100})");
                 // At most 200 citizens change team in total per step, so raising one team barely
                 // reshuffles the others.
                 Assert.True(moved <= City / 100, $"stock {x:0.00}: {moved} moved");
@@ -153,7 +154,8 @@
         }
         // By the last step, team 0 holds more than 9000 citizens, against about 3200 at zero
         // stock.
-        Assert.True(last.Count(t => t == 0) > City * 0.45);
+        int final = last.Count(t => t == 0);
+        Assert.True(final > City * 0.45, $"team 0 ends with {final} citizens, needs more than {City * 0.45}");
     }
 
     [Theory]
